On a unit-price cell the user may not change, the grid swallows nearly every key press, so the arrow keys cannot leave the cell and Ctrl+C cannot copy its value. Let users move away and copy from such cells by keyboard, while keys that could alter the price stay blocked.

Today `shiborikomiKeka_KeyDown` returns early for bare modifier keys, for `Key.System` and for Ctrl+S. Everything else goes on to the active-cell check and then to `ChkCanInputTanka`, and a refusal sets `e.Handled` to true. The refusal does not look at which key was pressed, so a key that only moves the active cell is treated like a digit. The rule is meant to stop input into the price, but it also stops reading and moving.

The handler already has the right shape for exceptions: a switch for keys that pass whatever the modifiers, and a Control test for shortcuts. I add the arrows, Tab, Home, End, PageUp and PageDown to the switch, and `Key.C` beside `Key.S` in the Control test. The alternative is to list only the keys that edit and block those, but any key I forgot would then get through on a locked price. Keeping refusal as the default is safer. I leave Enter blocked, since it may open an editor depending on how the grid is set up.

Take a cell for which `ChkCanInputTanka` returns false. `Key.Down` currently reaches the check and ends with `e.Handled` true; afterwards it returns from the switch with `e.Handled` untouched. Ctrl+C changes in the same way through the Control test. Plain C, Delete, F2 and Ctrl+V match neither exception, so they are still marked handled. Shift+Tab and Ctrl+Home also pass, because the switch looks only at `e.Key`.

On cells where input is allowed nothing changes, as the handler never marks the key there. A test should pin down both sides on a locked cell: Down, Tab and Ctrl+C left unhandled, and a digit, Delete and Ctrl+V handled. How the grid acts on the released keys probably depends on where this handler is attached, so that still has to be checked in the running window. The summary comment gains a sentence stating the rule.

@@ -8,7 +8,8 @@
  * rows. The isPaste flag is set when Pasting starts, cleared on each of its early exits, and
  * otherwise stays set until Pasted finishes; customReserveList is cleared at both ends.
  * CellEditEnding runs the same validation in Edit mode for typed input and records the pre-edit
- * quantity and price.
+ * quantity and price. On a locked unit-price cell KeyDown stops keys that could change the value,
+ * while navigation keys and Ctrl+C are let through.
  */
 using System;
 using System.Collections.Generic;
@@ -87,14 +88,27 @@
                 case Key.RightAlt:
                 case Key.System:
                     return;
-            }
-
-            // Ctrl+sキーは処理しない
+
+                // 移動キーは値を変更しないため処理しない
+                // Enter is left out on purpose, because it may open an editor.
+                case Key.Up:
+                case Key.Down:
+                case Key.Left:
+                case Key.Right:
+                case Key.Tab:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                    return;
+            }
+
+            // Ctrl+s、Ctrl+cキーは処理しない
             if ((Keyboard.Modifiers & ModifierKeys.Control) > 0 &&
-                       e.Key == Key.S)
-            {
-                // Ctrl+S is let through whatever the active cell's input permission, so the
-                // shortcut still reaches other handlers while a locked price cell is active.
+                       (e.Key == Key.S || e.Key == Key.C))
+            {
+                // Ctrl+S and Ctrl+C are let through whatever the active cell's input permission,
+                // so saving and copying still work while a locked price cell is active.
                 return;
             }
 
